The constructor of TaxData2010e spells out every credit formula field by field through one reused variable, and writes the same six income tax rates in full for each of the four filing statuses. The figures that really differ are hard to pick out. A forgotten reset or a mistyped rate in one copy would go unnoticed. Each credit formula should read as one short statement of its figures, and the income tax rates should be stated once, with each filing status giving only its own bracket starts. All resulting tax values must stay exactly as they are.

The constructor builds two kinds of small objects over and over. Six credit formulas, four keyed by EicFormulaType and two by MaritalStatus, are each made by creating a CreditFormula, setting PhaseInRate, IncomeBase, PhaseOutRate and StartPhaseOut, and storing the result. Four income tax schedules are each made by writing out an array of six brackets. In both cases the shape never varies and only the figures do, yet the shape takes up most of the text.

The formulas carry a real hazard. They all go through a single variable c, and correctness depends on a fresh new CreditFormula() before each group of assignments. The comment above the block has to warn about this: without the new object, several keys would point at the same instance. If someone copied a group to add a formula and missed that first line, the previous entry would silently take on the later figures, and nothing at compile time would object.

The schedules have a different weakness. All four use the rates .10, .15, .25, .28, .33 and .35 in that order, starting from 0. That is one fact about the tax year, but it is stated four times. A reader who wants to confirm that the statuses share their rates has to compare 24 brackets by eye, and a change to a rate has to be made in four places. A slip in one of them would produce a plausible schedule that is wrong for one filing status only.

I want each of these shapes to exist once. For the formulas, a small private static method takes the four figures, creates the object, sets its properties and returns it. The variable c then has no reason to exist, and neither does the warning about it, because every call necessarily yields its own object. I replace that comment with a short one giving the order of the arguments, since four bare numbers in a row need it.

For the schedules, a second private static method takes the five starts that vary and supplies the six rates and the zero start itself. I considered passing an array of starts and pairing it with an array of rates in a loop, but then a missing start would become a question of array lengths at run time. With five separate parameters, a call that leaves one out does not compile. Naming each parameter after the rate that begins there, such as start25, also ties each figure to its meaning in the signature.

I also considered going further and using one general schedule builder for the dependent care and withholding tables. Those tables do not share the fixed six-rate shape, so a general builder would have to take both rates and thresholds. That separates pairs which read better side by side as brackets. The repetition worth removing is where the rates are identical, and that is the four income tax schedules.

One tempting simplification has to be resisted. The m suffix is shorter than the casts, but (decimal) .40 and .40m are not quite the same thing: the cast from double gives 0.4, while the literal keeps the trailing zero as 0.40. They compare equal, yet the scale can show up when a product is formatted as text. I therefore keep the casts for every rate, so that even the scale of the stored values is what it is today.

The parameter types need a little care too. The rates are decimal because that is what the casts produce. IncomeBase and StartPhaseOut are assigned whole-number literals at present, in all six formulas, so I make those two parameters int. An int value assigns in the same way those literals most likely do, and I do not have to assume more about the property types than the present assignments show. For the bracket starts, decimal is right, because the Single schedule already passes (decimal) 0 as the first argument of a Bracket, and the whole numbers convert exactly.

Take OneKid as an example. Today c is created, receives .34, 8970, .1598 and 16450 in four assignments, and is stored under the key. Afterwards the call with (decimal) .34, 8970, (decimal) .1598 and 16450 sets the same four properties to the same values and stores the returned object under the same key. The two MaritalStatus entries still share .0204, 747 and .009588, and differ only in 1370 for Unmarried and 1788 for Married.

For a schedule, take MarriedFilingJoint. Today the array holds 0 at .10, 16750 at .15, 68000 at .25, 137300 at .28, 209250 at .33 and 373650 at .35. The new call passes 16750, 68000, 137300, 209250 and 373650, and the method pairs them with those rates after the opening bracket at 0. MarriedFilingSeparate passes 8375, 34000, 68650, 104625 and 186825 and likewise ends at .35. The existing remark that 186825 is half of the joint top start still sits directly above its figures.

The weak spot of this form is argument order. Two neighbouring figures swapped in a call still compile, just as two swapped assignments do today. The starts rise from left to right, which makes a swap easy to see, and in the formulas rates alternate with whole amounts. Because a decimal does not convert implicitly to int, putting a rate where an amount belongs is rejected by the compiler, which the property assignments may not guarantee.

Nothing a caller relies on should move. USTaxCalculator2010Estimated takes its data from TaxData2010e.GetInstance() and uses the class as a type argument, and neither depends on how the constructor assembles its values. Both methods are private, so subclasses gain no new surface to depend on, and they are static because they need nothing from the instance under construction. Each call creates new objects, so no schedule or formula is shared between keys, which matters because the data can be modified after construction.

I place the two methods just ahead of the constructor, so that someone reading the figures has the meaning of the arguments close by. The comments that explain relations between the numbers stay where they are: TwoKids and ThreeOrMoreKids differing only in the phase-in rate, and the NoKids rates matching each other. They remain true, and they are easier to check once each formula takes up two lines.

A test worth having would pin the values rather than the construction. It would read all six formulas and compare their four properties with the figures above, check that the six objects are distinct instances, and check for each of the four statuses that the tax at and just above every bracket start is what the rates imply. Those expectations should hold equally before and after this work, which is the point of it.

@@ -253,6 +253,37 @@
        {
            get { return mMedicareWageRate; }
            set { mMedicareWageRate = value; }
+       }
+
+       /// <summary>
+       /// Builds a new credit formula from its four figures; every call returns a separate object.
+       /// </summary>
+       private static CreditFormula MakeCreditFormula(decimal phaseInRate, int incomeBase,
+                                                      decimal phaseOutRate, int startPhaseOut)
+       {
+           CreditFormula formula = new CreditFormula();
+           formula.PhaseInRate = phaseInRate;
+           formula.IncomeBase = incomeBase;
+           formula.PhaseOutRate = phaseOutRate;
+           formula.StartPhaseOut = startPhaseOut;
+           return formula;
+       }
+
+       /// <summary>
+       /// Builds an income tax schedule from the rates that all filing statuses share. The .10
+       /// bracket starts at 0; each parameter is the income at which the rate in its name starts.
+       /// </summary>
+       private static TaxRateSchedule MakeIncomeTaxSchedule(decimal start15, decimal start25,
+                                                            decimal start28, decimal start33,
+                                                            decimal start35)
+       {
+           return new TaxRateSchedule(new Bracket[] {
+               new Bracket((decimal) 0, (decimal) .10),
+               new Bracket(start15, (decimal) .15),
+               new Bracket(start25, (decimal) .25),
+               new Bracket(start28, (decimal) .28),
+               new Bracket(start33, (decimal) .33),
+               new Bracket(start35, (decimal) .35)});
        }
 
        /**
@@ -289,56 +320,32 @@
            // empty arrays set at the declarations.
            mCccBase = new decimal[] { 3000, 6000 };
            mCccRate = new decimal[] { new decimal(.35), new decimal(.35) };
-           // One variable is reused, but each formula gets its own new CreditFormula before being
-           // stored; assigning without a new object would leave several keys pointing at the same
-           // instance.
-           CreditFormula c;
-
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .34;
-           c.IncomeBase = 8970;
-           c.PhaseOutRate = (decimal) .1598;
-           c.StartPhaseOut = 16450;
+           // Credit formula arguments, in order: PhaseInRate, IncomeBase, PhaseOutRate,
+           // StartPhaseOut.
+
            // The dictionary indexer adds the key or overwrites an existing one, so assigning the
            // same key twice keeps only the last formula and does not throw.
-           mEicFormulas[EicFormulaType.OneKid] = c;
+           mEicFormulas[EicFormulaType.OneKid] =
+               MakeCreditFormula((decimal) .34, 8970, (decimal) .1598, 16450);
 
            // TwoKids and ThreeOrMoreKids share IncomeBase 12590, PhaseOutRate .2106 and
            // StartPhaseOut 16450; only the phase-in rate differs, .40 against .45.
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .40;
-           c.IncomeBase = 12590;
-           c.PhaseOutRate = (decimal) .2106;
-           c.StartPhaseOut = 16450;
-           mEicFormulas[EicFormulaType.TwoKids] = c;
-
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .45;
-           c.IncomeBase = 12590;
-           c.PhaseOutRate = (decimal) .2106;
-           c.StartPhaseOut = 16450;
-           mEicFormulas[EicFormulaType.ThreeOrMoreKids] = c;
+           mEicFormulas[EicFormulaType.TwoKids] =
+               MakeCreditFormula((decimal) .40, 12590, (decimal) .2106, 16450);
+           mEicFormulas[EicFormulaType.ThreeOrMoreKids] =
+               MakeCreditFormula((decimal) .45, 12590, (decimal) .2106, 16450);
 
            // For NoKids the phase-in and phase-out rates are both .0765, the same total as
            // FicaRate plus MedicareWageRate.
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .0765;
-           c.IncomeBase = 5980;
-           c.PhaseOutRate = (decimal) .0765;
-           c.StartPhaseOut = 7480;
-           mEicFormulas[EicFormulaType.NoKids] = c;
+           mEicFormulas[EicFormulaType.NoKids] =
+               MakeCreditFormula((decimal) .0765, 5980, (decimal) .0765, 7480);
 
            // The Unmarried and Married entries match except StartPhaseOut, 1370 against 1788, a
            // gap of 418.
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .0204; c.IncomeBase = 747;
-           c.PhaseOutRate = (decimal) .009588; c.StartPhaseOut = 1370;
-           mAeicFormulas[MaritalStatus.Unmarried] = c;
-
-           c = new CreditFormula();
-           c.PhaseInRate = (decimal) .0204; c.IncomeBase = 747;
-           c.PhaseOutRate = (decimal) .009588; c.StartPhaseOut = 1788;
-           mAeicFormulas[MaritalStatus.Married] = c;
+           mAeicFormulas[MaritalStatus.Unmarried] =
+               MakeCreditFormula((decimal) .0204, 747, (decimal) .009588, 1370);
+           mAeicFormulas[MaritalStatus.Married] =
+               MakeCreditFormula((decimal) .0204, 747, (decimal) .009588, 1788);
 
            // Sixteen brackets: the rate starts at .35 from 0, drops to .34 at 15000, then falls by
            // .01 at each further 2000 step until it reaches .20 at 43000.
@@ -404,14 +411,7 @@
            fsd.CapitalLossCap = 3000;
            fsd.ExemptionCap = 294800;
            fsd.ExemptionPhaseout = 169975;
-           fsd.IncomeTaxSchedule =
-               new west.tax.TaxRateSchedule(new Bracket[] {
-                   new Bracket((decimal) 0, (decimal) .10),
-                   new Bracket(8375, (decimal) .15),
-                   new Bracket(34000, (decimal) .25),
-                   new Bracket(82400, (decimal) .28),
-                   new Bracket(171850, (decimal) .33),
-                   new Bracket(373650, (decimal) .35)});
+           fsd.IncomeTaxSchedule = MakeIncomeTaxSchedule(8375, 34000, 82400, 171850, 373650);
 
            // Several joint figures are about double the single ones: the bracket starts 16750 and
            // 68000 are twice 8375 and 34000, and StandardDeduction 11400 is twice 5700.
@@ -427,14 +427,7 @@
            fsd.CapitalLossCap = 3000;
            fsd.ExemptionCap = (decimal) 379775.0;
            fsd.ExemptionPhaseout = 254950;
-           fsd.IncomeTaxSchedule =
-               new west.tax.TaxRateSchedule(new Bracket[]{
-                   new Bracket(0, (decimal) .10),
-                   new Bracket(16750, (decimal) .15),
-                   new Bracket(68000, (decimal) .25),
-                   new Bracket(137300, (decimal) .28),
-                   new Bracket(209250, (decimal) .33),
-                   new Bracket(373650, (decimal) .35)});
+           fsd.IncomeTaxSchedule = MakeIncomeTaxSchedule(16750, 68000, 137300, 209250, 373650);
 
            // Married filing separately: about half the JOINT figures, for example the capital loss
            // cap is 1500 against 3000 and the AmtExemption is 35475.
@@ -451,14 +444,7 @@
            fsd.ExemptionCap = 189900;
            fsd.ExemptionPhaseout = 127475;
            // Half of the joint top bracket: 186825 × 2 = 373650.
-           fsd.IncomeTaxSchedule =
-               new west.tax.TaxRateSchedule(new Bracket[]{
-                   new Bracket(0, (decimal) .10),
-                   new Bracket(8375, (decimal) .15),
-                   new Bracket(34000, (decimal) .25),
-                   new Bracket(68650, (decimal) .28),
-                   new Bracket(104625, (decimal) .33),
-                   new Bracket(186825, (decimal) .35)});
+           fsd.IncomeTaxSchedule = MakeIncomeTaxSchedule(8375, 34000, 68650, 104625, 186825);
 
            // HeadOfHousehold differs from Single mainly in StandardDeduction (8400 against 5700),
            // the exemption figures and the bracket starts; its top bracket starts at 373650, the
@@ -475,14 +461,7 @@
            fsd.CapitalLossCap = 3000;
            fsd.ExemptionCap = 337300;
            fsd.ExemptionPhaseout = 212450;
-           fsd.IncomeTaxSchedule =
-               new west.tax.TaxRateSchedule(new Bracket[]{
-                   new Bracket(0, (decimal) .10),
-                   new Bracket(11950, (decimal) .15),
-                   new Bracket(45550, (decimal) .25),
-                   new Bracket(117650, (decimal) .28),
-                   new Bracket(190550, (decimal) .33),
-                   new Bracket(373650, (decimal) .35)});
+           fsd.IncomeTaxSchedule = MakeIncomeTaxSchedule(11950, 45550, 117650, 190550, 373650);
            // Runs last, after all four filing statuses have been stored, and passes the whole
            // dictionary to SurvivingSpouseFigures.Add.
            SurvivingSpouseFigures.Add(mFilingStatusData);
